An activity stores its recurrence pattern, its deleted days and its full exception activities, but nothing turns them into actual dates. Any caller that wants to show or compare a series has to work the dates out itself. Let an activity list its occurrences that overlap a given time window, in start order. Deleted days are left out, and exception activities take the place of the occurrences they replace. A series without a stop date stays open-ended, a frequency below one counts as one, and a non-recurring activity yields just itself. Existing members keep their results.

The recurrence data here is complete enough to describe a series, yet it is only stored. RecurrenceFrequency, RecurrenceInterval, RecurrenceStartDate and RecurrenceStopDate are plain properties tagged for the entity mapping, and the header says that CompareRecurrencePatternEqual and IsExceptionDeleted read only that shared state. Neither of them produces a date. The closest thing to a calendar question is IsExceptionDeleted, and it asks only about the activity's own StartDateTime day.

That leaves each consumer to answer the same questions alone: whether the stop date is inclusive, what an unset stop date means, what happens on the 31st in a short month, and whether a moved occurrence still appears in its old place. Two consumers that answer differently would show different calendars for one record. The activity owns all the inputs, so it is the right place to settle those rules once.

I want one public method, GetOccurrences, which takes a window start and a window stop and returns a list. A window is necessary because a series with no stop date has no natural end. I treat it as half-open: an occurrence belongs if it begins before the window stop and ends after the window start, or begins at or after the window start. The last clause matters for activities of zero length, which would otherwise vanish when they fall exactly on the opening moment. A window that does not end after it starts gives an empty list.

Returning bare dates would be simpler, but it loses too much. A moved occurrence can have another length and another title, and the caller needs to know which activity to open. So each result carries the start, the stop, the activity it comes from and whether it is an exception. I put that in a small nested class, in keeping with RecurrenceIntervalType, which is already nested. It is read-only, because changing a computed result would change nothing in the series and would only mislead.

I also prefer methods to new properties on the activity itself. Most of the existing properties carry EntityElement attributes, and the mapping code probably walks over properties by reflection. An untagged property would probably be ignored there, but other helpers may well treat every property as data. Methods avoid the question entirely, and I add no instance field either.

The interval and the frequency combine in a direct way. Daily and weekly patterns step in days, with seven per week; monthly and yearly patterns step in months, with twelve per year. Every date is computed from the first day by multiplying the step, never from the previous occurrence. Take a monthly series of one-hour meetings at 10:00 whose first day is 31 January 2024. Stepping from date to date would reach 29 February and then stay on the 29th for ever. Calculating from the first day gives 29 February, 31 March and 30 April, because AddMonths shortens only the month that lacks the day.

The defaults need decisions. RecurrenceFrequency is an int, so an instance that never sets it holds zero, and a step of zero would make the expansion loop without end. I count anything below one as one, since an interval other than None already says that the activity repeats. An unset RecurrenceStopDate is DateTime.MinValue, and read literally it would end the series before it begins, so it means open-ended. An unset RecurrenceStartDate falls back to the day of StartDateTime. An interval of None, or a stored number outside the enum, gives the single activity and no repetition.

For deleted days I keep the rule that IsExceptionDeleted already has. Its comment says that the list must hold midnight values and that a null list yields false. Matching more loosely in the expansion would let the two disagree about the same entry, so both go through one private check. The property passes StartDateTime.Date exactly as it does now, so its result stays the same for every list, including null.

The exception activities come from RecurrenceExceptionsUpdateOrAdd, since those are complete objects with their own times. RecurrenceOriginalDate is what ties each one back to the day it replaces. The pattern skips that day, and the exception appears at its own StartDateTime if that lies in the window. The two steps have to be separate: an occurrence moved out of the window must disappear from it, and one moved in must appear. An exception that reports IsExceptionDeleted about itself is left out, and its original day stays empty. The lighter ActivityException records hold GUIDs and dates, so they have no length or title to show, and I leave them out of the expansion.

A worked case makes this concrete. Suppose a weekly interval with frequency 2, starting on 1 January 2024 at 14:30 and lasting an hour, with a stop date of 12 February. The list of deleted days holds 15 January, and an exception with original date 29 January sits on 30 January from 09:00 to 10:00. At present the most the object can say is that IsExceptionDeleted is false, because 1 January is not in the list. With a window from 1 January to 1 March, the new method returns 1 January at 14:30, 30 January at 09:00 and 12 February at 14:30, the middle one flagged as an exception.

Long series deserve some care. A daily activity that began decades ago should not be walked from its first day each time a single week is asked for. I move the window start back by the activity's duration and jump to the last step at or before that day, or, for monthly and yearly patterns, the last step in or before that day's month. Anything earlier is over before the window opens, and the overlap test drops a candidate that turns out to be slightly too early. With the monthly series above and a window covering April 2024, the jump lands on 31 March, which fails the test, and the next step gives 30 April.

The far end needs a guard as well. An open-ended series with a window stop of DateTime.MaxValue would eventually ask AddDays or AddMonths for a date past the calendar and throw. The step routine checks the remaining distance first and reports that there is no further day. The stop of an occurrence is capped at DateTime.MaxValue for the same reason, and a StopDateTime that is not after StartDateTime counts as zero length, so an unset stop cannot produce a negative span.

Several comments have to follow the code. The header should say what now reads the recurrence state, and the pattern properties gain the meaning that the expansion gives them: inclusive stop date, unset values, and the day that anchors weekdays and month days. One assumption still has to be checked against whatever fills these properties, namely that RecurrenceStartDate is the first occurrence and not merely some earlier day in the same week. If it were the latter, weekly dates would land on the wrong weekday.

Tests should pin the fortnightly example and the April window first. After those, I would cover a stop date that falls on an occurrence day, which must be included, and a zero-length activity exactly at the window start. A meeting that runs over midnight into the window should appear, while one that ends exactly as the window opens should not. A further case should replace the deleted days and the exception list with null and expect the plain pattern. Finally, a frequency of zero should behave like one, and an open-ended series near the end of the calendar should finish without throwing.

@@ -6,6 +6,8 @@
  * The constructor creates the recurrence lists, so a new instance starts with empty lists rather
  * than null ones, though callers may replace any list, including with null.
  * CompareRecurrencePatternEqual and IsExceptionDeleted read only this shared recurrence state.
+ * GetOccurrences expands the same state, together with the start and stop times, into the dated
+ * occurrences that overlap a time window.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
         /// </summary>
         private List<Involved> involved = new List<Involved>();
 
+        /// <summary>
+        /// Days on which the series does not occur, each held as midnight of that day; both
+        /// IsExceptionDeleted and GetOccurrences match whole entries, so a time of day never matches.
+        /// </summary>
         public List<DateTime> RecurrenceDeletedDays
         {
             get { return recurrenceDeletedDays; }
@@ -251,6 +257,10 @@
             set { recurrenceParentGUID = value; }
         }
 
+        /// <summary>
+        /// Number of intervals between two occurrences, so 2 with Weekly means every other week;
+        /// GetOccurrences counts any value below one as one.
+        /// </summary>
         [EntityElement(15511692)]
         public int RecurrenceFrequency
         {
@@ -260,7 +270,8 @@
 
         /// <summary>
         /// Typed with the nested enum; an instance that never sets it reads as None, because None
-        /// is the enum's zero value.
+        /// is the enum's zero value. GetOccurrences treats None, and any number outside the enum,
+        /// as an activity that does not repeat.
         /// </summary>
         [EntityElement(15511691)]
         public RecurrenceIntervalType RecurrenceInterval
@@ -269,6 +280,10 @@
             set { recurrenceInterval = value; }
         }
 
+        /// <summary>
+        /// Day of the first occurrence, which also fixes the weekday or day of month of the later
+        /// ones; when unset, GetOccurrences uses the day of StartDateTime.
+        /// </summary>
         [EntityElement(15511689)]
         public DateTime RecurrenceStartDate
         {
@@ -276,6 +291,10 @@
             set { recurrenceStartDate = value; }
         }
 
+        /// <summary>
+        /// Last day on which the series may occur, that day included; when unset, GetOccurrences
+        /// treats the series as open-ended.
+        /// </summary>
         [EntityElement(15511690)]
         public DateTime RecurrenceStopDate
         {
@@ -314,6 +333,181 @@
 
         #endregion
 
+        #region Occurrences
+
+        /// <summary>
+        /// Lists the occurrences that overlap the window, ordered by start. The window stop is
+        /// exclusive, and a window that does not end after it starts gives an empty list.
+        /// </summary>
+        public List<Occurrence> GetOccurrences(DateTime windowStart, DateTime windowStop)
+        {
+            List<Occurrence> occurrences = new List<Occurrence>();
+            if (windowStop <= windowStart)
+            {
+                return occurrences;
+            }
+
+            if (HasRecurrencePattern())
+            {
+                AddPatternOccurrences(occurrences, windowStart, windowStop);
+                AddExceptionOccurrences(occurrences, windowStart, windowStop);
+                occurrences.Sort(CompareOccurrences);
+            }
+            else
+            {
+                Occurrence single = new Occurrence(this, this.StartDateTime, GetDuration(), false);
+                if (single.Overlaps(windowStart, windowStop))
+                {
+                    occurrences.Add(single);
+                }
+            }
+            return occurrences;
+        }
+
+        private void AddPatternOccurrences(List<Occurrence> occurrences, DateTime windowStart, DateTime windowStop)
+        {
+            DateTime firstDay = this.RecurrenceStartDate != DateTime.MinValue ? this.RecurrenceStartDate.Date : this.StartDateTime.Date;
+            DateTime lastDay = this.RecurrenceStopDate != DateTime.MinValue ? this.RecurrenceStopDate.Date : DateTime.MaxValue.Date;
+            TimeSpan timeOfDay = this.StartDateTime.TimeOfDay;
+            TimeSpan duration = GetDuration();
+            long index = GetFirstPatternIndex(firstDay, windowStart, duration);
+            DateTime day;
+
+            while (TryGetPatternDay(firstDay, index, out day) && day <= lastDay && day + timeOfDay < windowStop)
+            {
+                Occurrence occurrence = new Occurrence(this, day + timeOfDay, duration, false);
+                if (occurrence.Overlaps(windowStart, windowStop) && !IsDeletedDay(day) && !IsReplacedDay(day))
+                {
+                    occurrences.Add(occurrence);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are placed by their own times, so one that is moved into the window is
+        /// listed even when the day it replaces lies outside it.
+        /// </summary>
+        private void AddExceptionOccurrences(List<Occurrence> occurrences, DateTime windowStart, DateTime windowStop)
+        {
+            if (RecurrenceExceptionsUpdateOrAdd == null)
+            {
+                return;
+            }
+
+            foreach (ActivityInfo exception in RecurrenceExceptionsUpdateOrAdd)
+            {
+                Occurrence occurrence = new Occurrence(exception, exception.StartDateTime, exception.GetDuration(), true);
+                if (!exception.IsExceptionDeleted && occurrence.Overlaps(windowStart, windowStop))
+                {
+                    occurrences.Add(occurrence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips the steps that are over before the window opens, so an old series is not walked
+        /// from its first day. The step returned may still be slightly too early.
+        /// </summary>
+        private long GetFirstPatternIndex(DateTime firstDay, DateTime windowStart, TimeSpan duration)
+        {
+            DateTime earliestDay = windowStart.Ticks > duration.Ticks ? (windowStart - duration).Date : DateTime.MinValue;
+            if (earliestDay <= firstDay)
+            {
+                return 0;
+            }
+            return GetPatternDistance(firstDay, earliestDay) / GetPatternStep();
+        }
+
+        /// <summary>
+        /// Always counts from the first day, so a month that is too short shortens only its own
+        /// occurrence. Returns false when the step lies beyond the last date DateTime can hold.
+        /// </summary>
+        private bool TryGetPatternDay(DateTime firstDay, long index, out DateTime day)
+        {
+            long distance = index * GetPatternStep();
+            if (distance > GetPatternDistance(firstDay, DateTime.MaxValue.Date))
+            {
+                day = DateTime.MinValue;
+                return false;
+            }
+
+            day = IsMonthBased() ? firstDay.AddMonths((int)distance) : firstDay.AddDays(distance);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance in the unit of GetPatternStep: calendar months for monthly and yearly
+        /// patterns, days for the others.
+        /// </summary>
+        private long GetPatternDistance(DateTime fromDay, DateTime toDay)
+        {
+            if (IsMonthBased())
+            {
+                return (toDay.Year - fromDay.Year) * 12 + toDay.Month - fromDay.Month;
+            }
+            return (toDay - fromDay).Days;
+        }
+
+        private long GetPatternStep()
+        {
+            long frequency = Math.Max(1, this.RecurrenceFrequency);
+            switch (this.RecurrenceInterval)
+            {
+                case RecurrenceIntervalType.Weekly:
+                    return frequency * 7;
+                case RecurrenceIntervalType.Yearly:
+                    return frequency * 12;
+                default:
+                    return frequency;
+            }
+        }
+
+        private bool HasRecurrencePattern()
+        {
+            return this.RecurrenceInterval >= RecurrenceIntervalType.Daily &&
+                this.RecurrenceInterval <= RecurrenceIntervalType.Yearly;
+        }
+
+        private bool IsMonthBased()
+        {
+            return this.RecurrenceInterval == RecurrenceIntervalType.Monthly ||
+                this.RecurrenceInterval == RecurrenceIntervalType.Yearly;
+        }
+
+        private bool IsDeletedDay(DateTime day)
+        {
+            return RecurrenceDeletedDays != null && RecurrenceDeletedDays.Contains(day);
+        }
+
+        private bool IsReplacedDay(DateTime day)
+        {
+            if (RecurrenceExceptionsUpdateOrAdd != null)
+            {
+                foreach (ActivityInfo exception in RecurrenceExceptionsUpdateOrAdd)
+                {
+                    if (exception.RecurrenceOriginalDate.Date == day)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private TimeSpan GetDuration()
+        {
+            return this.StopDateTime > this.StartDateTime ? this.StopDateTime - this.StartDateTime : TimeSpan.Zero;
+        }
+
+        private static int CompareOccurrences(Occurrence x, Occurrence y)
+        {
+            int result = x.StartDateTime.CompareTo(y.StartDateTime);
+            return result != 0 ? result : x.StopDateTime.CompareTo(y.StopDateTime);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -340,7 +534,7 @@
                 // Only the calendar day of StartDateTime is checked, so the list must hold
                 // midnight values: a 14:30 start matches an entry at 00:00 of that day but never
                 // one at 14:30. A null list yields false instead of throwing.
-                return RecurrenceDeletedDays != null ? RecurrenceDeletedDays.Contains(this.StartDateTime.Date) : false;
+                return IsDeletedDay(this.StartDateTime.Date);
             }
             set
             {
@@ -350,7 +544,8 @@
 
         /// <summary>
         /// Holds complete ActivityInfo objects, whereas RecurrenceExceptions holds the lighter
-        /// ActivityException records of GUIDs and dates.
+        /// ActivityException records of GUIDs and dates. GetOccurrences lists these objects in
+        /// place of the occurrences on their RecurrenceOriginalDate.
         /// </summary>
         public List<ActivityInfo> RecurrenceExceptionsUpdateOrAdd
         {
@@ -371,7 +566,8 @@
 
         /// <summary>
         /// Unlike the lists here, the constructor does not set it, so it reads DateTime.MinValue
-        /// until assigned.
+        /// until assigned. On an exception activity it names the day of the series that the
+        /// exception replaces; only the date part counts.
         /// </summary>
         public DateTime RecurrenceOriginalDate
         {
@@ -424,6 +620,60 @@
         {
             return ToStringHelper.ToString(this, false);
         }
+        #endregion
+
+        #region Occurrence type
+
+        /// <summary>
+        /// One dated occurrence as computed by GetOccurrences; it is read-only because changing it
+        /// would not change the series.
+        /// </summary>
+        public class Occurrence
+        {
+            private readonly ActivityInfo activity;
+            private readonly DateTime startDateTime;
+            private readonly DateTime stopDateTime;
+            private readonly bool isException;
+
+            internal Occurrence(ActivityInfo activity, DateTime startDateTime, TimeSpan duration, bool isException)
+            {
+                this.activity = activity;
+                this.startDateTime = startDateTime;
+                this.stopDateTime = duration < DateTime.MaxValue - startDateTime ? startDateTime + duration : DateTime.MaxValue;
+                this.isException = isException;
+            }
+
+            /// <summary>
+            /// The exception activity when IsException is true, otherwise the activity that was
+            /// asked for its occurrences.
+            /// </summary>
+            public ActivityInfo Activity
+            {
+                get { return activity; }
+            }
+
+            public DateTime StartDateTime
+            {
+                get { return startDateTime; }
+            }
+
+            public DateTime StopDateTime
+            {
+                get { return stopDateTime; }
+            }
+
+            public bool IsException
+            {
+                get { return isException; }
+            }
+
+            internal bool Overlaps(DateTime windowStart, DateTime windowStop)
+            {
+                // The second start test keeps a zero-length occurrence at the window start.
+                return startDateTime < windowStop && (stopDateTime > windowStart || startDateTime >= windowStart);
+            }
+        }
+
         #endregion
 
         #region Constants
